Running one CudaMedianFilter2d instance several times without assigning an output image goes wrong from the second run on. The image made for the first run is treated as if the caller had supplied it, so a result the caller still holds is handed back as the next output. If a later run fails, outputImage still shows the earlier result, and a failed first run leaves its temporary image bound to the parameter. Each run without an assigned output should give its own image, and a failed one should leave none. Caller-assigned images must behave as today.

Execute decides whether it owns the output with a local variable, autoOutputImage, which starts as false on every call and becomes true only when m_outputImage is null and a placeholder is allocated. That placeholder goes through the outputImage property, so after a successful run m_outputImage is no longer null. The next call finds an image there, skips the allocation and leaves autoOutputImage false. From then on the image Execute made for itself cannot be told apart from one the caller assigned.

Take an instance with no output assigned, run on image A and then on image B. Today the first call allocates the 1x1 UINT8 placeholder and binds it, and the caller reads the result. The second call sees a non-null m_outputImage and runs with the same ImageView still bound. The filter probably writes B's result into it, so the reference kept for A would now show B. With the new lines the second call first lets go of the image from the first call, then allocates and binds a fresh placeholder, and the two references are different images.

Failure has the same root. If the run on B throws today, autoOutputImage is false, the catch block clears nothing, and m_outputImage still holds A's result, which is easy to mistake for the outcome of B. If the very first run throws, the field is reset to null but the bound parameter keeps the placeholder, as the comment there admits, so the field and the parameter disagree. After the change both cases end with a null field and an unbound parameter.

The ownership therefore has to outlive the call, so I replace the local with a private field, m_isAutoOutputImage. The natural place to clear it is the outputImage setter: anything that arrives through an assignment is the caller's, including null. Execute uses the same setter for its placeholder, so it must raise the field after the assignment and not before. This also gives a caller who wants the reuse a plain way to ask for it: assigning an image, even the one a previous run produced, pins it for all later calls.

I considered simply setting m_outputImage to null at the end of every run, but callers read outputImage after Execute. The rest of the program constructs the algorithm, executes it, takes outputImage and then assigns null to it, so the result has to stay readable until the next run begins. That pattern runs once per instance and gets exactly what it gets now, because the new branch only acts on a second call.

The earlier image is dropped before the allocation, not replaced by it. If AllocateCoalesced throws, which is plausible when device memory is short, we are still outside the try block, and replacing in one step would leave the outdated result in place. Dropping first means outputImage is null in that case too. The cost is one new placeholder per run for callers who loop without assigning an output, and I think separate results are worth that; assigning an image avoids it.

In the catch block I reset the two fields first and then unbind with SetImage and null, the call the setter already makes. It sits in its own small try with an empty catch, because an error while unbinding would otherwise replace the exception the caller needs to see. Swallowing it is harmless, since the next Execute finds a null field and binds a fresh placeholder anyway. The bare throw stays, so the original exception still travels up with its stack trace.

A test should run one instance twice without an output and check that the two images are different references and that the first keeps its content. It should also make a second run fail and expect outputImage to be null, and assign an image, run twice, and expect that same reference after both runs and after a failing one. The remarks on Execute need to state the rule, since a caller who relied on the automatic image being refilled in place will notice the difference.

@@ -87,25 +87,38 @@
                     SetImage("outputImage", value);
 
                 m_outputImage = value;
+
+                // Whatever is assigned here is the caller's choice. Execute raises the flag again
+                // after it has assigned its own placeholder.
+                m_isAutoOutputImage = false;
             }
         }
 
         /// <summary>
         /// Execute the algorithm
         /// </summary>
+        /// <remarks>
+        /// When no output image is assigned, each call produces its result in a new image, so a
+        /// result read from <see cref="outputImage"/> is not reused by a later call. An assigned
+        /// image is used by every call until another one, or null, is assigned.
+        /// </remarks>
         public override void Execute()
         {
-            bool autoOutputImage = false;
+            // An image allocated by an earlier call belongs to whoever read it. It is let go before
+            // the new allocation, so that a failure there leaves no outdated result behind.
+            if (m_isAutoOutputImage)
+                outputImage = null;
 
-            // The output is allocated lazily, only when none is set, and a caller-assigned image
-            // is used as given.
+            // The output is allocated lazily, only when none is assigned, and a caller-assigned
+            // image is used as given.
             if (m_outputImage == null)
             {
                 // This is a placeholder 1x1 UINT8 CUDA image; the result's real shape and type do
                 // not come from it.
                 outputImage = IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
 
-                autoOutputImage = true;
+                // This has to follow the assignment, because the setter clears the flag.
+                m_isAutoOutputImage = true;
             }
 
             try
@@ -114,10 +127,22 @@
             }
             catch
             {
-                // Only the placeholder this call created is forgotten on failure; the bound
-                // parameter keeps it.
-                if (autoOutputImage)
+                // Only the placeholder this call created is dropped on failure, from the property
+                // and from the bound parameter; a caller-assigned image stays in place.
+                if (m_isAutoOutputImage)
+                {
                     m_outputImage = null;
+                    m_isAutoOutputImage = false;
+
+                    try
+                    {
+                        SetImage("outputImage", null);
+                    }
+                    catch
+                    {
+                        // An error while unbinding must not hide the one being reported.
+                    }
+                }
 
                 // A bare throw rethrows the exception and keeps its original stack trace.
                 throw;
@@ -134,5 +159,8 @@
         private ImageView m_inputImage;
         private CudaContext m_cudaContext;
         private ImageView m_outputImage;
+
+        // True while m_outputImage is an image allocated by Execute, not one assigned by the caller.
+        private bool m_isAutoOutputImage;
     }
 }
